When a node converter supplies no usable name for what it converts, the failure text and the no-objects text come out with a gap where the name belongs, so the reader cannot tell which converter is meant. Both texts should always identify their source. Converters that supply a proper name must keep today's wording.

Both texts are built by handing the result of GetErrorProviderName straight to string.Format as the only argument. Nothing looks at that result first. The name comes from each derived class, as NodeConverter does with its own override, so the base has no guarantee that it is meaningful. If it is null or empty, string.Format raises no complaint: it puts nothing in the placeholder, and the log gets a sentence that names nothing. A name made only of spaces has the same effect. These texts exist to add context, so that is the one part they cannot afford to lose.

I want the check in one place that both texts share, because the comment beside the no-objects text says that both name the same kind of object. Two separate checks could drift apart. When the name is blank I fall back to GetType().Name, which is always available and points at the concrete converter. A fixed word such as "unknown" would fill the gap but still not say where to look, and throwing from a helper that describes an error would hide the original problem.

With the provider name "node", the argument is "node" now and stays "node", so the resulting text is identical. With an empty name from a converter whose class is NodeConverter, the argument today is the empty string; afterwards it is "NodeConverter" in both texts. A null or a run of spaces gives that same result. I do not trim a name that has real content with spaces around it, since that would alter texts that already work.

The helper can be private, so derived converters gain nothing to implement and their overrides are unaffected. A test should use a small derived converter that returns null, then an empty string, then spaces, and check that both texts contain its class name. It should also check that an ordinary name reaches both texts unaltered.

@@ -52,7 +52,7 @@
         {
             // With provider name "node", the failure text is built with "node" as its only format
             // argument.
-            return string.Format(StatusMessages.FailureDuringConversionOf, GetErrorProviderName());
+            return string.Format(StatusMessages.FailureDuringConversionOf, ResolveProviderName());
         }
 
         /// <summary>
@@ -63,7 +63,23 @@
         {
             // Uses the same provider name as the failure text, so both messages name the same kind
             // of object.
-            return string.Format(StatusMessages.NoObjectsOf, GetErrorProviderName());
+            return string.Format(StatusMessages.NoObjectsOf, ResolveProviderName());
+        }
+
+        /// <summary>
+        ///     Gets the name that the message texts use for this converter. Falls back to the
+        ///     name of the concrete converter class when the provider name is null or blank, so
+        ///     that a message always identifies its source.
+        /// </summary>
+        private string ResolveProviderName()
+        {
+            string providerName = GetErrorProviderName();
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return GetType().Name;
+            }
+
+            return providerName;
         }
     }
 }
